The connection to the validation service is attempted only once, when the type is first used, and Internet connectivity is sampled only at that moment. If the machine is offline then, the service stays unavailable until the program restarts, even after the network returns. Callers need a way to ask for another attempt, with or without the detailed warning box, and to see whether the latest connection test passed. An attempt that fails its test must leave the client already in use, and its availability, as they were. First use and the existing initialization call must behave as they do today.

The class does all its connection work in one go. As the header comment says, the constructor calls InitializeValidationService, warns if that fails, and then samples Internet connectivity. The result lands in m_bIsThereInternet, whose own comment says it is set once and never refreshed. WebService returns null whenever that sample found no connection. So a momentary condition at first use becomes a permanent one for the process.

Take a laptop that starts with its network down. The connection test fails, the sample is false, and WebService is null. Ten minutes later the network is back, but m_bIsThereInternet is still false, because nothing in the class writes it again. The only cure is to restart the program, which is a heavy price for a condition that clears up by itself.

There is a second, quieter gap. In the constructor the outcome of the test lives in the local bResult, which only decides whether the warning appears. If connectivity is fine but the service itself is down, the sample is true and WebService hands out a client whose test has just failed. A caller looking at WebService sees a non-null client and has no means of learning that another attempt would be worthwhile. I therefore want the test result kept, as well as a way to repeat the test.

InitializeValidationService is already public, so I consider whether callers could simply use it again. They cannot recover this way: it fills whatever variable they pass by ref, while m_ws is private and the connectivity flag is untouched. Making the public method update the singleton's state as a side effect would be wrong too, since someone passing their own variable would suddenly alter what everyone else receives. A separate Reconnect on the instance is clearer, because its whole purpose is to replace the shared client.

Another idea is to sample connectivity afresh each time WebService is read. That would heal the offline case without a new member, but it puts a probe of unknown cost in a property getter, and it could make the same property switch between null and a client from one read to the next. It also does nothing about the test result. An explicit request keeps the timing in the caller's hands and leaves the getter alone.

Reconnect builds its client into a local variable, wsNew, and only assigns m_ws once the test passes. That ordering matters. If I passed m_ws by ref, as the constructor does, a failed attempt would already have replaced a client that other code may be using successfully. With the local, a failure means aborting wsNew and returning false, with m_ws and m_bIsThereInternet exactly as they were. Should building the client throw before the test runs, for instance over an unusable setting, the exception reaches the caller and the shared state is equally untouched.

On success I sample connectivity again with the same call and argument the class uses at construction, so the rule behind WebService stays one rule. Reconnect returns that sample instead of a bare true, because a passed test with a false sample still leaves WebService null, and a caller told true would be misled. In that unusual case ConnectionTestPassed is true while Reconnect returns false, which tells the two conditions apart. It does mean a passing test followed by a false sample can turn an available service into a null one, just as first use would.

I leave the previous client open when a new one takes over. Code elsewhere has probably fetched WebService into a variable and may be in the middle of an operation; aborting that client would break a call that has nothing to do with the reconnect. The client that failed its test is different: nobody else has ever held a reference to it, so Abort is safe there, and it avoids the wait or exception that a Close on a faulted channel can bring.

A repeated attempt may well run from a timer or before some background step, where a modal box would be a nuisance. So the detailed warning needs to be optional. I move the work into a private overload that takes bShowMessages, and the public one-argument method forwards true, which keeps its signature and its warning for anyone calling it now. The condition on ShowProxyConfigMessage still applies when messages are wanted; the new flag can only suppress the box, never force it. The general warning remains the constructor's business, so Reconnect itself adds no second box.

Running the laptop example through the new lines: after startup, ConnectionTestPassed is false and WebService is null. With the network restored, Reconnect(false) builds a client, the test passes, m_ws takes the new client, the sample comes back true, and the method returns true. WebService now yields the new client. If the network is still down, the same call returns false, shows no warning from InitializeValidationService, and WebService stays null.

The opposite start is worth checking as well. Suppose first use succeeds and a later Reconnect(true) fails. ConnectionTestPassed drops to false, since it reports the most recent test, and the detailed warning appears if ShowProxyConfigMessage is false. WebService still returns the earlier client, because neither of the fields it depends on has moved. I take no lock: this is probably driven from one thread at a time, but anyone planning concurrent attempts should check that first.

A test should pin down that a failed reconnect leaves the same client reference in WebService, that a successful one replaces it, and that a successful one after an offline start makes it non-null. It should also confirm that passing false suppresses the warning while the one-argument initialization still shows it. Whether the connectivity probe can display anything of its own still has to be checked, as the flag does not reach it. The header and field comments change too, since both now describe a sample that can be taken again.

@@ -1,8 +1,9 @@
 /*
  * Holds the single SOAP client for the validation service, built and tested when the type is first
  * used. The constructor calls InitializeValidationService, shows a general warning if it fails,
- * then samples Internet connectivity once. WebService returns null whenever that sample found
- * none, regardless of the test result.
+ * then samples Internet connectivity. Reconnect repeats the test on request and, only when it
+ * passes, swaps in the new client and samples connectivity again. WebService returns null whenever
+ * the latest sample found none, regardless of the test result, which ConnectionTestPassed reports.
  */
 namespace meldaVex.WebServices
 {
@@ -16,14 +17,20 @@
 		private zenreZa.ValidationServiceSoapClient m_ws;
 
 		/// <summary>
-		/// Set once in the constructor and never refreshed.
+		/// Set in the constructor and refreshed only by a Reconnect whose connection test passes.
 		/// </summary>
 		private bool m_bIsThereInternet = false;
+
+		/// <summary>
+		/// Result of the most recent connection test made by the constructor or by Reconnect.
+		/// </summary>
+		private bool m_bConnectionTestPassed = false;
 		private string m_strGalvatecValidationService = "galvatec Validation Service";
 
         private ValidationService()
         {
 			bool bResult = this.InitializeValidationService(ref this.m_ws);
+			this.m_bConnectionTestPassed = bResult;
 			if (!bResult)
 			{
 				string strMessage = "There is an issue connecting to garvinix web services. The issue may be with your local connection, or the garvinix web services site may be temporarily unavailable. Please check your connection.\n\nValidation and authorizations of garvinix software is currently unavailable. Please try again later. You should contact tech support with any concerns.";
@@ -63,6 +70,41 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the most recent connection test, made at construction or by Reconnect, passed.
+		/// WebService does not reflect this, since it can hand out a client whose test failed.
+		/// </summary>
+		public bool ConnectionTestPassed
+		{
+			get
+			{
+				return this.m_bConnectionTestPassed;
+			}
+		}
+
+		/// <summary>
+		/// Builds and tests a new client, and samples Internet connectivity again if the test
+		/// passes. A failed test leaves the current client and the last sample as they were.
+		/// Returns true only when WebService hands out the new client afterwards.
+		/// </summary>
+		/// <param name="bShowMessages">False to suppress the detailed warning on failure.</param>
+		public bool Reconnect(bool bShowMessages)
+		{
+			zenreZa.ValidationServiceSoapClient wsNew = null;
+			this.m_bConnectionTestPassed = this.InitializeValidationService(ref wsNew, bShowMessages);
+			if (!this.m_bConnectionTestPassed)
+			{
+				// Nobody else holds the failed client, so it can be dropped at once.
+				wsNew.Abort();
+				return false;
+			}
+
+			// The previous client is left open because a caller may still be using it.
+			this.m_ws = wsNew;
+			this.m_bIsThereInternet = meldaVex.Utilities.InternetConnectionState.IsConnected(true);
+			return this.m_bIsThereInternet;
+		}
+
 		public static ValidationService Instance
         {
 			get
@@ -80,6 +122,15 @@
 		/// </summary>
 		public bool InitializeValidationService(ref zenreZa.ValidationServiceSoapClient ws)
 		{
+			return this.InitializeValidationService(ref ws, true);
+		}
+
+		/// <summary>
+		/// Does the work of the public overload. With bShowMessages false, a failed test shows no
+		/// warning here and is reported only through the return value.
+		/// </summary>
+		private bool InitializeValidationService(ref zenreZa.ValidationServiceSoapClient ws, bool bShowMessages)
+		{
 			ws = new zenreZa.ValidationServiceSoapClient(zenreZa.ValidationServiceSoapClient.EndpointConfiguration.ValidationServiceSoap);
 			ws.ClientCredentials.UserName.UserName = meldaVex.Utilities.Build.getName();
 			ws.ClientCredentials.UserName.Password = meldaVex.Utilities.Build.getBuild();
@@ -93,7 +144,7 @@
 			}
 			catch(Exception ex)
 			{
-				if (!meldaVex.Utilities.Proxy.ShowProxyConfigMessage)
+				if (bShowMessages && !meldaVex.Utilities.Proxy.ShowProxyConfigMessage)
 				{
 					string strMsg = "There is a problem connecting to garvinix web services. The connection to web services was closed: An error occurred when attempting to connect.\n\nThe issue may be with your local connection, or the garvinix web services site may be temporarily unavailable. Please check your connection. If this does not resolve the problem, please contact your garvinix support administrator.\n\nError Detail:\n\n" + ex.ToString();
 
